Once Level2 reaches its final stage, every later call to ManageEnemies that passes the enemy/phase gate reports the level as completed again. Nothing moves the stage past 2 or raises the enemy count, so completion can be reported over and over. The level should report completion exactly once, through the level's own finishing routine, which today does nothing.

ManageEnemies only acts when enemiesNumb is zero or below and phase equals phaseFinal. Stages 0 and 1 each launch a batch, raise enemiesNumb by maxEnemies and advance stage once the wave counter reaches waveFinal. Stage 2 differs: it calls GMCannon.Instance.LevelCompleted() and breaks. It does not touch stage, enemiesNumb or phase, so the gate stays open. The comment there already admits that later calls passing the gate call LevelCompleted again. ManageEnemies is probably driven repeatedly from the base class's play loop, so once the last enemy is gone, completion would likely be reported on every such call. That could stack end-of-level screens, rewards or scene loads.

Meanwhile LevelFinished exists with an empty body. Its doc comment says it has no effect and that the level only completes through stage 2. That method is the natural single place for completion. I want stage 2 to call it and LevelFinished to do the reporting, guarded by a private bool field that records that the level has been finished.

The obvious alternative is to bump stage past 2 after reporting, so the switch finds no matching case. I am avoiding that because stage is an inherited field, and finalStage is set to 4. The base class probably reads one or both to decide progress, and pushing stage to 3 could interact with that in ways I would still have to check. A local flag keeps the fix inside this class and leaves stage, enemiesNumb and phase exactly as they are today. Resetting enemiesNumb is no good either, because the gate would then wait on counts that nothing will lower.

The flag starts false. LevelFinished returns early if it is already true. Otherwise it sets the flag before calling LevelCompleted, so even a re-entrant call during completion cannot report twice. LevelFinished has no access modifier, so it is private to Level2 and nothing outside can trip the flag early. I also rewrite its doc comment, which would otherwise claim the body is empty. The comment in case 2 that promises repeated completion becomes false too, so it has to change as well. The header still says stage 2 completes the level, and that remains true.

As an example, take the gate passing on three consecutive calls with stage at 2. Today LevelCompleted runs three times. With the guard it runs on the first call, and the next two reach LevelFinished and return immediately. Stages 0 and 1 behave exactly as before: with enemiesNumb at 0, stage 0 still schedules two enemies at startTime 3 and 5 and leaves enemiesNumb at 2. A test should drive ManageEnemies several times in stage 2 and assert that LevelCompleted was invoked exactly once. It should also check that stage stays 2, so nothing in the base class sees a different stage value.

@@ -20,6 +20,9 @@
     private bool distReached = true;
 
     private float deltaDist = 50f;
+
+    // Set once the level has been reported complete, so it is reported only once.
+    private bool levelFinished = false;
 
 
 
@@ -171,9 +174,9 @@
                     break;
 
                 case 2: //end of the level
-                    // stage stays at 2, so later calls that pass the gate call LevelCompleted
-                    // again.
-                    GMCannon.Instance.LevelCompleted();
+                    // stage stays at 2, so later calls that pass the gate land here again;
+                    // LevelFinished reports completion only on the first of them.
+                    LevelFinished();
                     break;
             }
 
@@ -183,14 +186,17 @@
     }
 
     /// <summary>
-    /// The body is empty, so calling this has no effect; the level only completes through stage 2
-    /// of ManageEnemies.
+    /// Reports the level as completed the first time it is called; later calls do nothing.
+    /// Stage 2 of ManageEnemies is the only caller.
     /// </summary>
     void LevelFinished()
     {
-
-
-
-
+        if (levelFinished)
+        {
+            return;
+        }
+
+        levelFinished = true;
+        GMCannon.Instance.LevelCompleted();
     }
 }
